Looking up a freight company by description with the force option ignores inactive companies. If the only match is inactive, a second row with the same description is added, so one company ends up under two keys. When several active rows share a description, which key comes back depends on an unspecified row order.

A forced lookup should bring an existing inactive company back into use and return its key, adding a row only when the description is absent altogether. With several active matches, the highest key should always be returned. Lookups without the force option must still never change data.

GetID selects rows whose description matches and whose FreightCompanyActive is 1, and leaves num2 at -1 when there are none. With blnForceInsert true it then goes straight to Insert. That branch cannot tell a description that is absent from the table from one that is present but switched off, because the query has already filtered the second case out. Both cases end in a new row.

That is the cause of the duplicates. Say the table holds key 3, "Northway", inactive, and a caller forces "Northway". Under the present lines the query returns nothing, num2 is -1, and Insert adds another active "Northway", say with key 12. Anything already stored against 3 stays there, while new data goes to 12. Under the new lines the forced branch finds 3, sets it active and returns 3, and no row is added. A second call then finds 3 through the ordinary active query.

The second weakness sits in the same method. The query has no ORDER BY, and the loop lets the last row read decide num2. With active rows 4 and 9 both described as "N/A", the server is free to return them either way round, so today the answer can be 4 or 9. Sorting on FreightCompanyID and keeping the loop as it is makes the answer 9 every time. I treat this as part of the same job, because duplicates are what the forced branch can leave behind, and a description should lead to one company whichever way the rows arrive.

I pick the highest key rather than the lowest because the loop already keeps the last row. An ascending scan on the key, which is probably what the server usually does here, gives the highest key today. So the rule turns the likely current answer into a guaranteed one. Taking the lowest would be just as stable, but it would probably change the key for tables that already contain duplicates, and I see no gain that pays for that.

For the inactive case I considered widening the main query to return both active and inactive rows along with the flag, and sorting them out in the loop. That saves a round trip, but it puts inactive rows into every lookup, including those that never force anything, and the loop would have to cope with a null flag. I prefer a separate private lookup, GetInactiveID, that runs only after the active query finds nothing and the caller has asked to force. The common path then keeps the same filter and the same number of commands.

GetInactiveID counts a null FreightCompanyActive as inactive. The present query compares with 1, so a null row is already invisible to it, and a forced call on such a row creates a duplicate in just the same way. Testing only for 0 would leave that gap open. If several inactive rows match, it takes the highest key too, so the active and inactive lookups follow one rule. It reads through a data reader and starts from -1 instead of converting a scalar, since Conversions.ToInteger turns a null result into 0, and 0 would look like a real key.

Switching the row on is its own small method, Reactivate, which updates only FreightCompanyActive for one key. It touches no other column, so whatever else the row holds survives. It reports whether the row was still there. If another connection deletes the row between the lookup and the update, zero rows are affected, and GetID then falls through to Insert instead of handing back a key that no longer exists.

The row count needs some care. ExecuteNonQuery returns -1 when the session has NOCOUNT on, even though the update has worked. A test for a count greater than zero would read that as failure and insert the very duplicate I want to avoid. So only an exact 0 means the row is gone, and a comment next to the check says why. The price is that a vanished row goes unnoticed under NOCOUNT, which needs two unlikely things at once.

On errors, the header comment says both inserts rethrow failures as ApplicationException with the original inside. Reactivate is a write on the same forced path, so it does the same, with a message that names the update. A caller that already catches ApplicationException around a forced lookup therefore also covers the new write. GetInactiveID lets a failure through unwrapped, as the first query in GetID does, because there is no handling around that query either.

The reader must still be closed before anything else runs on the connection, and the comment that explains this speaks only of the INSERT commands. It has to cover the reactivation as well. The header and the summary on GetID also become false if left alone: the summary says a new row is added whenever forcing meets an inactive company. Both need to state the new order, which is active match, then inactive match, then insert.

Signatures stay as they are, and the new methods are private. The program calls GetID(sqlConn, "N/A") without the force argument, so that call never enters the new branch. If "N/A" exists only as an inactive row it still gets -1, and the table is left untouched. With one active "N/A" row it gets the same key as now.

One change is deliberate and visible: forcing a description that someone has switched off now switches that row back on. I think that is acceptable, because the present code already puts an active company of that name into the table in the same situation, only under a different key. Two connections forcing the same inactive description at once both set the same flag and return the same key, provided they find the same row. Two connections forcing a description that is wholly absent can still both insert; I leave that race alone, since closing it needs locking or a unique constraint.

Tests should pin down the table contents as well as the returned key. Forcing against one inactive row must return that row's key, leave it active and leave the row count unchanged, and the same must hold for a null flag. Forcing an unknown description must add exactly one active row. An unforced call on an inactive row must return -1 and change nothing. Two active rows with the same description must yield the higher key, and when an active and an inactive row share one, a forced call must return the active key and leave the other row inactive.

@@ -1,10 +1,11 @@
 /*
  * Reads and adds rows in the FreightCompany table through a caller-supplied open SqlConnection.
- * GetFirstID gives the lowest key. GetID finds an active company by description and can fall back
- * to the key-returning Insert, which adds the row as active and reads back its identity with
+ * GetFirstID gives the lowest key. GetID finds an active company by description; when forced, it
+ * first reactivates an inactive company with that description, and only without one falls back to
+ * the key-returning Insert, which adds the row as active and reads back its identity with
  * SELECT @@Identity. The other Insert stores a caller-chosen key by enabling IDENTITY_INSERT for
- * that one batch. Lookups report -1 when nothing is found, and both inserts rethrow failures as
- * ApplicationException with the original as the inner exception.
+ * that one batch. Lookups report -1 when nothing is found. The reactivation and both inserts
+ * rethrow failures as ApplicationException with the original as the inner exception.
  */
 namespace Valtatia.PcsServicePlugins.WelvaLix
 {
@@ -39,32 +40,64 @@
 
         /// <summary>
         /// Only rows with FreightCompanyActive=1 match, so an inactive company with the same
-        /// description yields -1. With blnForceInsert true, a new active row with that description
-        /// is then added and its key returned.
+        /// description yields -1. With blnForceInsert true, such an inactive company is made active
+        /// again and its key returned; a new active row is added only when no row has that
+        /// description.
         /// </summary>
         internal static int GetID(SqlConnection sqlConn, string strFreightCompanyDescription, bool blnForceInsert = false)
         {
-            string strSQL = "SELECT FreightCompanyID FROM FreightCompany WHERE (FreightCompanyDescription = @FreightCompanyDescription) AND FreightCompanyActive=1";
+            string strSQL = "SELECT FreightCompanyID FROM FreightCompany WHERE (FreightCompanyDescription = @FreightCompanyDescription) AND FreightCompanyActive=1 ORDER BY FreightCompanyID";
             int num2 = -1;
             using (SqlCommand cmd = new SqlCommand(strSQL, sqlConn))
             {
                 SqlParameter param = cmd.Parameters.AddWithValue("@FreightCompanyDescription", strFreightCompanyDescription);
                 param.Value = strFreightCompanyDescription;
                 SqlDataReader reader = cmd.ExecuteReader();
-                // When several active rows share the description, the last one read decides num2.
+                // Rows arrive in key order, so when several active rows share the description, the
+                // highest key decides num2.
                 while (reader.Read())
                 {
                     num2 = Conversions.ToInteger(reader[0]);
                 }
-                // Closing the reader first frees the connection for the INSERT commands that
-                // Insert issues on it.
+                // Closing the reader first frees the connection for the commands that the
+                // reactivation and Insert issue on it.
                 reader.Close();
                 if (((num2 == -1) & blnForceInsert))
                 {
-                    num2 = Insert(sqlConn, strFreightCompanyDescription, true);
+                    int intInactiveID = GetInactiveID(sqlConn, strFreightCompanyDescription);
+                    if ((intInactiveID != -1) && Reactivate(sqlConn, intInactiveID))
+                    {
+                        num2 = intInactiveID;
+                    }
+                    else
+                    {
+                        num2 = Insert(sqlConn, strFreightCompanyDescription, true);
+                    }
                 }
             }
             return num2;
+        }
+
+        /// <summary>
+        /// Returns the highest key among the inactive companies with the given description, or -1
+        /// without a match. A null FreightCompanyActive counts as inactive.
+        /// </summary>
+        private static int GetInactiveID(SqlConnection sqlConn, string strFreightCompanyDescription)
+        {
+            string strSQL = "SELECT TOP (1) FreightCompanyID FROM FreightCompany WHERE (FreightCompanyDescription = @FreightCompanyDescription) AND (FreightCompanyActive=0 OR FreightCompanyActive IS NULL) ORDER BY FreightCompanyID DESC";
+            int num = -1;
+            using (SqlCommand command = new SqlCommand(strSQL, sqlConn))
+            {
+                command.Parameters.Add("@FreightCompanyDescription", SqlDbType.NVarChar).Value = strFreightCompanyDescription;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        num = Conversions.ToInteger(reader[0]);
+                    }
+                }
+            }
+            return num;
         }
 
         internal static int Insert(SqlConnection scConnection, string strFreightCompanyDescription, bool blnFreightCompanyActive)
@@ -96,6 +129,33 @@
         }
 
         /// <summary>
+        /// Makes the company with the given key active again and leaves its other columns alone.
+        /// Returns false when the row no longer exists.
+        /// </summary>
+        private static bool Reactivate(SqlConnection scConnection, int intFreightCompanyID)
+        {
+            int num = 0;
+            try
+            {
+                string strSQL = "UPDATE [FreightCompany] SET [FreightCompanyActive] = 1 WHERE [FreightCompanyID] = @FreightCompanyID";
+                using (SqlCommand command = new SqlCommand(strSQL, scConnection))
+                {
+                    command.Parameters.Add("@FreightCompanyID", SqlDbType.Int).Value = intFreightCompanyID;
+                    num = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                Exception ex = exception;
+                throw new ApplicationException("clsSMSFreightCompany.Reactivate: Error updating record in table \"FreightCompany\": " + ex.Message, ex);
+            }
+            // With NOCOUNT on the count is -1 even after a successful update, so only 0 means
+            // that the row is gone.
+            return num != 0;
+        }
+
+        /// <summary>
         /// Writes the row with the exact key given instead of one generated by the table, turning
         /// IDENTITY_INSERT on and back off within the same batch.
         /// </summary>
